The four settable data properties of ReasonAddModel (AllReasons, Reasons, SelectedReason and Remarks) each spell out the same store-then-notify sequence by hand. Nothing ties the two halves together, so a new property could easily store its value and forget to notify, leaving the form stale. Have that sequence live in one place, with bindings seeing exactly the same notifications as today.

Each of the four setters does two things on one line: it assigns value to its backing field, then calls OnPropertyChanged with the property's name as a string. The behaviour is right today, but the rule that a stored value must be followed by a notification exists only as a habit repeated four times. A fifth property written in a hurry could assign and stop there, and the compiler would say nothing. The repetition also leaves no natural spot to state what the setters promise.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name, assigns first and then calls OnPropertyChanged. The type argument is inferred from the field, so the same method serves the list, the observable collection, the Reason and the string without casts. OnPropertyChanged stays public with its single string parameter, because other code may call it directly, and its handler check is not involved.

The tempting extra is to return early when the new value equals the current one, as such helpers often do. I am leaving that out on purpose. The present setters raise the event on every assignment, and for AllReasons that matters: someone can add items to the existing List, which raises nothing by itself, and then assign the same list back to announce it. An equality check would swallow that announcement. I put this in the comment on the method so that a later reader does not add the check as a harmless optimisation. I also keep passing the name explicitly instead of letting the compiler supply it through CallerMemberName. That attribute needs a framework version I would have to confirm for this project, and the explicit string works everywhere. The cost is that a mistyped name is still possible, just as it is now.

Order is the other thing to preserve. With Remarks holding "old", assigning "new" currently stores "new" and then raises PropertyChanged with "Remarks", so a handler that reads the property gets "new". Through SetAndNotify the field is written through the ref before OnPropertyChanged runs, so the handler reads "new" there as well. Assigning "new" a second time raises the event again under both forms. Setting SelectedReason to null stores null and raises "SelectedReason" in both cases, since the method never looks at the value.

A test should subscribe to PropertyChanged, assign each of the four properties once and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. A second case should assign the same AllReasons instance twice and expect two events, since that is the behaviour most likely to be lost later. Nothing changes for callers: property names, types and accessors stay as they are, and the new method is private.

@@ -24,7 +24,7 @@
         public List<Reason> AllReasons
         {
             get { return _AllReasons; }
-            set { _AllReasons = value; OnPropertyChanged("AllReasons"); }
+            set { SetAndNotify(ref _AllReasons, value, "AllReasons"); }
         }
 
         /// <summary>
@@ -36,19 +36,19 @@
         public ObservableCollection<ReasonRepresentation> Reasons
         {
             get { return _Reasons; }
-            set { _Reasons = value; OnPropertyChanged("Reasons"); }
+            set { SetAndNotify(ref _Reasons, value, "Reasons"); }
         }
 
         public Reason SelectedReason
         {
             get { return _SelectedReason; }
-            set { _SelectedReason = value;OnPropertyChanged("SelectedReason"); }
+            set { SetAndNotify(ref _SelectedReason, value, "SelectedReason"); }
         }
 
         public string Remarks
         {
             get { return _Remarks; }
-            set { _Remarks = value; OnPropertyChanged("Remarks"); }
+            set { SetAndNotify(ref _Remarks, value, "Remarks"); }
         }
 
         public BaseCommand Add
@@ -83,6 +83,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value first, so that handlers already read the new one, then notifies.
+        /// It notifies even when the value is unchanged: assigning the same list again is a way
+        /// to announce items that were added to it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         public void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
